In the client selection dialog, the three release options (supervisor request, supervisor login, release key) each carry their own copy of the same receiver setup and dialog closing. Sending the chosen client is also written out twice, once for a normal tap and once for a successful release. The code that hides unavailable options re-tests a condition it has just checked. A fix to one copy can easily miss the others. Each of these steps should be stated once, with the same broadcasts, order, button states and dialog behaviour as today.

The three click handlers on the options dialog follow one pattern. Each fetches the LocalBroadcastManager, unregisters whatever receiver is still held, creates a new LiberacaoRemotaReceiver, registers it for "LIBERACAO_REMOTA", starts its own kind of request and dismisses the options dialog. Only the request in the middle differs. The supervisor option runs PedirLiberacaoRemota, the senha option opens DialogLoginSupervisor, and the permissao option opens DialogLiberacaoMobile.

That repetition matters because the sequence carries a rule: the old receiver has to go before the new one arrives. If one handler lost the unregister step in some later change, a receiver left over from an abandoned attempt could still be listening next to the new one, and a single result would then reach both. Today only three matching copies keep that from happening, and just one of them has a comment saying why the step is there.

The second repetition is the sending of the client. When a tapped client has no findings, the item handler builds an intent on intentFlag, puts the serialized client under "CLIENTE", broadcasts it and dismisses _alertDialog. The receiver does the same after a successful release, with _intentFlag as the action. The comment there already says the client goes out just as a normal selection would, so the two are meant to match, yet nothing in the code ties them together.

The third awkward spot is smaller. Inside the block entered when liberacaoMobiles.Count is 0, permissao.Enabled is set from a ternary on that very same comparison. The supervisor button gets the same treatment with Configuracoes.modoOffLine. In both places the ternary can only yield false, so it reads as if there were a choice where there is none.

For the options I want one private method that takes the button, the options dialog and the request to start, and attaches the click handler itself. ConfigurarOpcao keeps the whole sequence in one body: unregister, create, register, run the request, dismiss. Each call then shows just what is particular to that option.

A narrower alternative would be to extract only the registration and call it at the top of each handler. That would remove most of the lines, but every handler would still have to remember the call, make it before starting its request, and close the dialog at the end. Passing the request in as a delegate puts the order in one place, and a fourth option could not get it wrong. The cost is a lambda per option, which suits code that already attaches its handlers as lambdas.

The order is the part I am most careful with. The receiver must be registered before the request starts, since the request is what eventually leads to the "LIBERACAO_REMOTA" broadcast. The dismissal comes after the request call, as it does now. If the request throws, the dismissal is skipped in both versions, so an exception behaves no differently.

I write the delegate type as System.Action in the signature and leave the using list alone. The file probably pulls in many Android namespaces, and importing all of System for a single type invites ambiguous names for little gain. The dialog parameter is called alertDialog, like the local it receives, so the body reads the way the old handlers did.

For the client, EnviarClienteSelecionado takes a context and a flag. Keeping the flag as a parameter is deliberate. The item handler uses the instance's intentFlag and the receiver uses _intentFlag, and folding both onto one of them would be a change of behaviour dressed up as tidying. The context also stays the caller's own: the dialog's in one case and the one handed to the receiver in the other. The method is static because the nested receiver has no dialog instance to call it on, and the client and _alertDialog it needs can be reached statically.

There is one naming trap here. In the method that builds the options, cliente is what gets passed to PedirLiberacaoRemota and DialogLiberacaoMobile, and those lambdas go on capturing exactly that. The shared sender reads the cliente field, which is also what the item handler and the receiver serialize today. I therefore leave the request lambdas where they are, so that each still closes over the same value as before.

Take a tap on an unrestricted client in a dialog opened with the flag "CAPA", which is how the capa fragment opens it. At present the item handler broadcasts an intent with action "CAPA" and the client JSON under "CLIENTE", then dismisses the selection dialog. Afterwards it calls the shared method with "CAPA", and the same action, extra and dismissal follow in the same sequence. If a restricted client is released instead, and _intentFlag holds "CAPA", the receiver ends in that same method with that same value.

For the buttons, take a list with zero release keys. The block is entered, 0 == 0 makes the ternary yield false, and permissao ends up disabled and Gone. With OcultarOpcao it is set to false and Gone directly. With three keys the block is skipped in both versions and the button is untouched. The two conditions stay separate, so offline mode hides only the supervisor button and an empty key list hides only permissao.

Some comments need attention as well. The note in the supervisor handler speaks of the receiver registered above, which stops being true once the registration lives elsewhere, so it should point to ConfigurarOpcao. The explanation of why an earlier receiver is unregistered moves along with the code it explains. The comments on the login and release-key dialogs still hold, because both are still given the action name the receiver listens on. No public signature changes, so the capa fragment's constructor call and Show compile as they are.

A test should pin down the sequence rather than the helpers. Tapping one option, abandoning it and tapping another should leave a single receiver, so one successful "LIBERACAO_REMOTA" broadcast produces exactly one client broadcast. It is also worth checking that a normal selection and a release deliver the same "CLIENTE" payload on the same flag, and that each of the three options closes the options dialog. These checks probably need a device or emulator, since they rely on real dialogs and the local broadcast manager.

@@ -106,11 +106,7 @@
                 // An empty result means the client has no restrictions.
                 if (listDetalhes.Count == 0)
                 {
-                    Intent intent = new Intent(intentFlag);
-                    intent.PutExtra("CLIENTE", JsonConvert.SerializeObject(cliente));
-
-                    LocalBroadcastManager.GetInstance(context).SendBroadcast(intent);
-                    _alertDialog.Dismiss();
+                    EnviarClienteSelecionado(context, intentFlag);
                 }
                 else
                 {
@@ -189,17 +185,11 @@
 
             // With no release keys, the permission button is disabled and removed from the layout.
             if (liberacaoMobiles.Count == 0)
-            {
-                permissao.Enabled = liberacaoMobiles.Count == 0 ? false : true;
-                permissao.Visibility = ViewStates.Gone;
-            }
+                OcultarOpcao(permissao);
 
             // In offline mode, the supervisor button is disabled and removed from the layout.
             if (Configuracoes.modoOffLine)
-            {
-                supervisor.Enabled = Configuracoes.modoOffLine ? false : true;
-                supervisor.Visibility = ViewStates.Gone;
-            }
+                OcultarOpcao(supervisor);
 
             builder.SetNegativeButton("Cancelar", (senderAlert, args) =>
             {
@@ -209,47 +199,24 @@
             AlertDialog alertDialog = builder.Show();
 
             //Solita pedido de liberação remota, onde leva ate aprovação do supervisor.
-            supervisor.Click += (sender, e) =>
-            {
-                // A receiver still registered from an earlier click is unregistered first.
-                var localBroad = LocalBroadcastManager.GetInstance(context);
-                if (receiver != null)
-                    localBroad.UnregisterReceiver(receiver);
-                receiver = new LiberacaoRemotaReceiver();
-                localBroad.RegisterReceiver(receiver, new IntentFilter("LIBERACAO_REMOTA"));
-
-                // The receiver registered above waits for a "LIBERACAO_REMOTA" broadcast that
-                // carries RESULT and MENSAGEM.
+            ConfigurarOpcao(supervisor, alertDialog, () =>
+            {
+                // By now ConfigurarOpcao has registered the receiver, which waits for a
+                // "LIBERACAO_REMOTA" broadcast that carries RESULT and MENSAGEM.
                 new PedirLiberacaoRemota(context, cliente).Execute();
-
-                alertDialog.Dismiss();
-            };
+            });
 
             //Solicita autorização por login e senha de udm supervisor.
-            senha.Click += (sender, e) =>
-            {
-                var localBroad = LocalBroadcastManager.GetInstance(context);
-                if (receiver != null)
-                    localBroad.UnregisterReceiver(receiver);
-                receiver = new LiberacaoRemotaReceiver();
-                localBroad.RegisterReceiver(receiver, new IntentFilter("LIBERACAO_REMOTA"));
-
+            ConfigurarOpcao(senha, alertDialog, () =>
+            {
                 // The login dialog is given the same action name the receiver listens on.
                 DialogLoginSupervisor dialog = new DialogLoginSupervisor(context, "LIBERACAO_REMOTA");
                 dialog.Show();
-
-                alertDialog.Dismiss();
-            };
+            });
 
             //Solicita chave de liberação, sem autorização de supervisor.
-            permissao.Click += (sender, e) =>
-            {
-                var localBroad = LocalBroadcastManager.GetInstance(context);
-                if (receiver != null)
-                    localBroad.UnregisterReceiver(receiver);
-                receiver = new LiberacaoRemotaReceiver();
-                localBroad.RegisterReceiver(receiver, new IntentFilter("LIBERACAO_REMOTA"));
-
+            ConfigurarOpcao(permissao, alertDialog, () =>
+            {
                 // The release-key dialog gets the keys loaded above and the same action name the
                 // receiver listens on.
                 DialogLiberacaoMobile dialogLiberacaoMobile = new DialogLiberacaoMobile(
@@ -261,8 +228,50 @@
                     "LIBERACAO_REMOTA");
 
                 dialogLiberacaoMobile.Show();
+            });
+        }
+
+        /// <summary>
+        /// Disables an option that cannot be used now and removes it from the layout.
+        /// </summary>
+        private static void OcultarOpcao(Button opcao)
+        {
+            opcao.Enabled = false;
+            opcao.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Makes a tap on the option register a fresh receiver, start the given request and close
+        /// the options dialog, in that order.
+        /// </summary>
+        private void ConfigurarOpcao(Button opcao, AlertDialog alertDialog, System.Action solicitar)
+        {
+            opcao.Click += (sender, e) =>
+            {
+                // A receiver still registered from an earlier click is unregistered first.
+                var localBroad = LocalBroadcastManager.GetInstance(context);
+                if (receiver != null)
+                    localBroad.UnregisterReceiver(receiver);
+                receiver = new LiberacaoRemotaReceiver();
+                localBroad.RegisterReceiver(receiver, new IntentFilter("LIBERACAO_REMOTA"));
+
+                solicitar();
+
                 alertDialog.Dismiss();
             };
+        }
+
+        /// <summary>
+        /// Broadcasts the last tapped client as JSON on the given flag and closes the selection
+        /// dialog. Shared by a normal selection and a successful release.
+        /// </summary>
+        private static void EnviarClienteSelecionado(Context context, string flag)
+        {
+            Intent clienteIntent = new Intent(flag);
+            clienteIntent.PutExtra("CLIENTE", JsonConvert.SerializeObject(cliente));
+
+            LocalBroadcastManager.GetInstance(context).SendBroadcast(clienteIntent);
+            _alertDialog.Dismiss();
         }
 
         /// <summary>
@@ -287,11 +296,7 @@
 
                     // On success, the client chosen earlier goes out on the stored flag, just as a
                     // normal selection would, and the selection dialog closes.
-                    Intent clienteIntent = new Intent(_intentFlag);
-                    clienteIntent.PutExtra("CLIENTE", JsonConvert.SerializeObject(cliente));
-
-                    LocalBroadcastManager.GetInstance(context).SendBroadcast(clienteIntent);
-                    _alertDialog.Dismiss();
+                    EnviarClienteSelecionado(context, _intentFlag);
                 }
                 else
                 {
